Saving an object over an existing file can destroy the last good copy. The old content is discarded the moment the file is opened, so if the write then breaks off, because the disk is full or a network drive drops, the user is left with a truncated file and nothing to go back to. A first-time save that fails part-way leaves a broken file too, although the documentation promises otherwise. A failed save should leave an existing file as it was and leave no fragment under a new name. Successful saves, and the refusal to overwrite unasked, should stay as they are.

The file overload of Serialize already takes one precaution: it serializes into a MemoryStream and opens the target only afterwards. An object that XmlSerializer rejects therefore never touches the disk. The doc comment goes further and concludes that a failure leaves no partial file behind, and that holds only for failures during serialization.

The gap is in the second half. With overwrite true the target is opened with FileMode.Create, which cuts an existing file to zero length before buffer.WriteTo has delivered a byte. From there until the stream closes, the old content is gone and the new content is incomplete. With overwrite false, FileMode.CreateNew spares an existing file, but a write that breaks leaves a fragment under the requested name, and a retry with the same arguments is then refused because that fragment exists.

Some numbers make it concrete. Say snapshot.xml holds 50,000 bytes, the new content is 60,000 bytes and the disk has 4,000 bytes free. Today the truncation frees the old 50,000, the write gets to roughly 54,000 and fails, and what remains is unreadable XML. With the new code the 60,000 bytes go to a separate file next to it, that write fails after about 4,000, the separate file is deleted, the IOException goes up to the caller, and snapshot.xml still has its 50,000 bytes.

So an existing file needs its replacement finished elsewhere before it is given up. I write the content to a part file in the same folder and then let File.Replace swap it in. The same folder matters because a swap is only a rename within one volume, and the system's temporary folder may sit on another. Keeping the old bytes in memory and writing them back after a failure is the obvious alternative, but it relies on a second write to the disk that has just failed, and it does nothing if the process dies.

When the target does not exist there is nothing to protect, so WriteNewFile creates it directly with CreateNew and deletes it if the write fails. The overwrite false case takes this same route, which keeps its refusal exactly as it is: the same FileStream constructor with the same mode raises the same IOException. One of the tests expects precisely that type on a second save without overwrite, so I do not want to swap it for whatever File.Move would raise.

The order inside WriteNewFile is deliberate. The stream is opened before the try begins, because if CreateNew fails on a name already taken, that file belongs to somebody else and must not be deleted. Only once the open has succeeded is the file ours to take away. The using sits inside the try so that the handle is closed before DeleteQuietly runs, since Windows would not delete a file still held with FileShare.None.

Replacing by rename could also succeed where opening for writing is refused, notably for a read-only file on platforms where a rename needs only folder rights. I do not want saves to start ignoring that. ReplaceFile therefore first opens the existing file with write access and FileShare.None and closes it at once. A read-only file, or one another program holds open, is still refused, and before the part file is created. One small difference remains: on Windows FileMode.Create rejects a hidden file, whereas FileMode.Open accepts it, so such a file becomes replaceable.

File.Replace has one awkward failure. Without a backup name, Windows can report an error after the old file is gone while the replacement still carries its own name. Deleting the part file on every failure would then destroy the only copy, so the cleanup runs only if the target still exists. Otherwise the part file stays, complete, with the target's name at the front. I pass true for ignoring metadata errors because a failure to carry over attributes or access rights is no reason to refuse the content.

The part name is the target name, a random piece and a fixed ending, for example snapshot.xml.k3v1x0qz.a5t.tmp. A fixed name could make one of two simultaneous saves fail on the other's part file, and could hit a file the user happens to own. The price is that a process killed in the middle of a save leaves a stray file that nothing clears up later. The .tmp ending and the leading target name at least make it recognisable.

WriteNewFile calls Flush(true) before closing. Without it the rename could reach the disk before the data does, and a power cut would leave an empty file under the good name, which is the very loss I am trying to prevent. It makes each save somewhat slower. The editor's undo path serializes to streams and does not go through here; the titler editor does write snapshot.xml this way, so how often that happens is still worth checking.

A few consequences deserve to be stated. Replacing now needs the right to create files in the folder, and room for both versions at once: in the example above, new content of 52,000 bytes would just fit today and is refused afterwards, with the old file intact. I accept that trade. On a target that is a symbolic link the swap probably replaces the link rather than the file behind it. If another process creates the file between the File.Exists check and CreateNew, a save with overwrite true raises an IOException instead of overwriting.

The comments have to follow. The file overload should say what a failure leaves in both cases and mention the folder right. The class summary claims that every member is safe from any thread, and two saves to one file can still collide, as they can now through FileShare.None, so it should say that one may raise an IOException while the file keeps one whole object. The stream overload cannot take back what it has written, so a short remark there keeps the promise from being read into it.

Tests should pin down that an overwrite ends with the new content and no .tmp file beside it, including when the new content is shorter than the old. A target held open by another stream should make an overwrite fail with its content unchanged and no part file left, and a refused save without overwrite must leave the existing file in place. A full disk is hard to stage, so the cleanup after a broken write will probably have to be checked by reading the code.

@@ -9,15 +9,20 @@
     /// XML serialization with one XmlSerializer per type, built on first use and kept, since
     /// building one is far slower than using it. The editor serializes the whole document on
     /// every change (for undo and for the renderer), and the renderer deserializes it on the work
-    /// queue's thread, so every member is safe to call from any thread.
+    /// queue's thread, so every member is safe to call from any thread. Two saves to one file at
+    /// the same moment can still collide: one of them may raise an IOException, and the file
+    /// keeps one whole object.
     /// </summary>
     public static class SerializerCache
     {
         private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
 
+        // Ends the name of the file that holds new content until it replaces the old.
+        private const string PartSuffix = ".tmp";
+
         /// <summary>
         /// Writes the object, as its runtime type, to the stream at its current position. The
-        /// stream is left open where the writing ended.
+        /// stream is left open where the writing ended. A failure can leave part of the object in it.
         /// </summary>
         public static void Serialize(object value, Stream stream)
         {
@@ -35,8 +40,11 @@
 
         /// <summary>
         /// Writes the object, as its runtime type, to the file. An existing file is replaced only
-        /// when overwrite is true; otherwise it raises an IOException. The file is written only
-        /// once the whole object has serialized, so a failure leaves no partial file behind.
+        /// when overwrite is true; otherwise it raises an IOException. The file is touched only
+        /// once the whole object has serialized, and a failed write leaves no partial file under
+        /// its name: a new file is deleted again, and an existing one keeps its content until the
+        /// new content is complete beside it. Replacing a file therefore needs the right to
+        /// create files in its folder.
         /// </summary>
         public static void Serialize(object value, string file, bool overwrite)
         {
@@ -52,9 +60,13 @@
             using (MemoryStream buffer = new MemoryStream())
             {
                 Serialize(value, buffer);
-                using (FileStream stream = new FileStream(file, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                if (overwrite && File.Exists(file))
                 {
-                    buffer.WriteTo(stream);
+                    ReplaceFile(buffer, file);
+                }
+                else
+                {
+                    WriteNewFile(buffer, file);
                 }
             }
         }
@@ -107,6 +119,49 @@
             source.CopyTo(destination);
         }
 
+        private static void ReplaceFile(MemoryStream content, string file)
+        {
+            // Refuses a read-only file, or one in use elsewhere, before anything is written.
+            using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            string part = file + "." + Path.GetRandomFileName() + PartSuffix;
+            WriteNewFile(content, part);
+            try
+            {
+                File.Replace(part, file, null, true);
+            }
+            catch
+            {
+                // A swap that breaks half-way can leave the part as the only copy; then it stays.
+                if (File.Exists(file))
+                {
+                    DeleteQuietly(part);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteNewFile(MemoryStream content, string file)
+        {
+            // Opened outside the try: a file that was already there is not ours to delete.
+            FileStream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    content.WriteTo(stream);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(file);
+                throw;
+            }
+        }
+
         private static XmlSerializer GetSerializer(Type type)
         {
             lock (serializers)
@@ -120,5 +175,20 @@
                 return serializer;
             }
         }
+
+        // For cleaning up after a failed write: that failure is the one to report, not this one.
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
